A stat template can contain a character that stands for no stat and no item effect, such as a typo in the item data. That character still counts towards the stat limit and still takes its share of the budget. The item comes out weaker than its level and quality call for, or loses a stat the template asks for, and nothing points to the cause. Such characters should cost the item nothing: the whole budget should go to the stats that are recognised. Templates with only valid characters must roll exactly as they do now, including from a seed.

ApplyStats walks the template string, draws a weight for each character and hands both to ApplyStats_AddStatWeight without asking whether the character means anything. The first place that finds out is SetStatByID, and by then the budget is already divided. An unknown character falls into the default branch there, is looked up as an effect, and comes back as EItemEffectType.None. Its share is simply gone.

The loss takes two forms. The first is the budget. Take the template "szt" with z unknown, a high stat limit, a budget of 90 and, for easy arithmetic, a weight of 1.0 for every character. Today strength gets 30, toughness gets 30, and the 30 meant for z vanishes. Once z is skipped, the weights sum to 2.0 and strength and toughness get 45 each.

The second is the limit. With the same template and iMaxStats of 2, s and z fill both slots, so t is dropped as a new ID over the limit. The item ends up with 45 strength, no toughness, and half its budget missing. With z left out, t takes the second slot and both stats get 45. This case is worse than the first because a perfectly valid part of the template disappears. It can matter in practice: the weapon generator passes a per-suffix stat limit, while the armour generator passes 100 for named items.

There is also an order dependence that I want gone. The default branch only performs the lookup while the item has no effect; once one is set, any further share is added to that effect whatever its character. So in "sXz" the share of z boosts the random effect, provided one was set, while in "szX" the same share is lost. Neither result is something the author of the template asked for, and two spellings of the same mistake should not give different items.

The check therefore belongs in ApplyStats, before the character enters the list. Filtering inside SumWeightsAndDistributeStats would repair the budget split but not the limit, because the slot would already be taken and the valid stat already dropped. Handling it in SetStatByID is later still. Putting the test in ApplyStats_AddStatWeight would also work, but UpgradeStats feeds that method fixed characters, for stats the item already has, and the template string is the only source of doubtful input.

The test itself is a small private method, IsKnownStatID. The four base characters and the random effect character are accepted outright; everything else is known exactly when ItemEffects.GetInstance().GetEffectFromStatID returns something other than None. That is the same lookup SetStatByID relies on, so the two cannot disagree about which effect characters exist. The random character must not be resolved during the check, because that would roll an effect merely to throw it away. The lookup now runs once per character in a template that is neither a base character nor the random effect character, instead of only while the item has no effect; it is probably a plain table read, but that is worth confirming.

The random effect character now has to be recognised in one more place, on top of ApplyStats, UpgradeStats and SetStatByID, which all spell it as a bare 'X'. If one of those drifted, the new check could silently discard the very effect the others try to add. I give it a named constant, k_cStatID_RandomEffect, with the same value, and use it in all four places. Data files that contain X are unaffected.

Seeded generation needs care. The weight has to be drawn for a skipped character too; otherwise every later draw from the same generator would shift, including the item effect roll and, probably, the colour that both sub-generators assign with the same seededRNG. So the draw stays where it is and only the call that records the weight becomes conditional. A template with only known characters makes the same draws, builds the same list and gets the same stats. For a template with an unknown character, the stat values change and the position in the random sequence does not.

A template with no known character at all now yields an empty list, unless the effect roll adds the random effect, which then receives the whole budget. SumWeightsAndDistributeStats already copes with an empty list, and the outcome matches today's for an item without an effect: no stats are set. I considered falling back to strength and toughness, but that would invent a design decision for data that is simply wrong, so I only note the case in the comment.

Tests should pin four things. "szt" with a generous limit should give strength and toughness that add up to the full budget, and with a limit of 2 it should give both stats. "sXz" and "szX" should leave no budget with z. Finally, a generator seeded identically should return the same next value after "szt" as after "sct" when no item effect is allowed, which shows that skipping a character does not disturb the sequence.

@@ -24,6 +24,12 @@
     private const float k_fChanceOfItemEffect_Superior = 0.05f;
     private const float k_fChanceOfItemEffect_Masterwork = 0.25f;
     private const float k_fChanceOfItemEffect_Artifact = 0.8f;
+
+    /// <summary>
+    /// The stat ID that stands for a random item effect instead of a specific one.
+    /// </summary>
+    private const char k_cStatID_RandomEffect = 'X';
+
     private PTRandom m_defaultRNG;
 
     public ItemGenerator()
@@ -304,15 +310,21 @@
     {
         List<ItemGeneratorStat> stats = new List<ItemGeneratorStat>();
 
-        // Each character adds a weight between 0.8 and 1.2, and repeated characters add up:
+        // Each known character adds a weight between 0.8 and 1.2, and repeated characters add up:
         // template "sst" gives strength about twice the weight of toughness. Once iMaxStats
         // distinct IDs exist, new IDs are dropped, so "stcd" with a limit of 2 keeps only strength
-        // and toughness.
+        // and toughness. Characters that stand for no stat or effect are skipped, so they use up
+        // neither the limit nor the budget: "szt" with an unknown 'z' shares out like "st".
         for (int i = 0; i < strStatTemplate.Length; ++i)
         {
             char cStatID = strStatTemplate[i];
+            // The weight is drawn for skipped characters as well, so they do not shift the later
+            // rolls of a seeded sequence.
             float fWeight = seededRNG.Range(k_fChanceOfItemEffect_Artifact, 1.2f);
-            ApplyStats_AddStatWeight(stats, iMaxStats, cStatID, fWeight);
+            if (IsKnownStatID(cStatID))
+            {
+                ApplyStats_AddStatWeight(stats, iMaxStats, cStatID, fWeight);
+            }
         }
 
         if (bCanAddItemEffect)
@@ -340,7 +352,7 @@
             // stats already fill iMaxStats. 'X' later resolves to a rarity-weighted random effect.
             if (seededRNG.Range(0f, 1f) < fChanceOfItemEffect)
             {
-                char cStatID = 'X';
+                char cStatID = k_cStatID_RandomEffect;
                 float fWeight = seededRNG.Range(k_fChanceOfItemEffect_Artifact, 1.2f);
                 ApplyStats_AddStatWeight(stats, iMaxStats + 1, cStatID, fWeight);
             }
@@ -394,7 +406,7 @@
             float fWeight = Random.Range(k_fChanceOfItemEffect_Artifact, 1.2f);
             // Here 'X' adds to the existing effect's value, because SetStatByID only picks a new
             // effect type when the item has none.
-            ApplyStats_AddStatWeight(stats, 101, 'X', fWeight);
+            ApplyStats_AddStatWeight(stats, 101, k_cStatID_RandomEffect, fWeight);
         }
 
         // Shares are added to the current values, so the new budget stacks on top of the item's
@@ -435,9 +447,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether SetStatByID can turn a stat ID into something on the item: a base stat, the
+    /// random effect or a specific effect. The random effect is not rolled here.
+    /// </summary>
+    private bool IsKnownStatID( char cStatID )
+    {
+        switch (cStatID)
+        {
+            case 's':
+            case 't':
+            case 'c':
+            case 'd':
+            case k_cStatID_RandomEffect:
+                return true;
+            default:
+                return ItemEffects.GetInstance().GetEffectFromStatID(cStatID) != EItemEffectType.None;
+        }
+    }
+
     private void SumWeightsAndDistributeStats( InventoryItem item, List<ItemGeneratorStat> stats, int iItemLevel, float fItemBudget )
     {
-        // With an empty list nothing is set, and the zero sum is never used as a divisor.
+        // With an empty list nothing is set, and the zero sum is never used as a divisor. A
+        // template without a single known stat ID can end up here that way.
         float fWeightSum = 0.0f;
         for (int i = 0; i < stats.Count; ++i)
         {
@@ -480,13 +512,14 @@
                 default:
                     // An item carries at most one effect. The first effect ID sets the type and
                     // value, and any later effect share adds to that type's value whatever its
-                    // character. Characters that map to no effect are ignored.
+                    // character. ApplyStats has already skipped characters that map to no effect,
+                    // because here their share would be lost or added to an unrelated effect.
                     if (itemStats.m_eEffectType == EItemEffectType.None)
                     {
                         EItemEffectType effectType = EItemEffectType.None;
                         switch (cStatID)
                         {
-                            case 'X':
+                            case k_cStatID_RandomEffect:
                                 effectType = ItemEffects.GetInstance().GetRandomEffect();
                                 break;
                             default:
